AnonymousSignIn and SignIn each carry their own copy of the code that turns a ticket into a cookie: encrypting it, marking it HttpOnly, setting the expiry only for persistent tickets, and copying the secure flag, path and domain from the forms configuration. Only the cookie name differs between the two copies. Any later change to cookie settings has to be made twice, and the copies can drift apart so that one cookie is sent under different rules than the other. The cookie should be built in one place. Both methods must keep setting exactly the same cookies they set today.

Both sign-in methods follow the same shape. They build a FormsAuthenticationTicket from the key, the encoded data and the persistence flag. They encrypt it with FormsAuthentication.Encrypt and wrap the result in a new HttpCookie. Then they set HttpOnly, set Expires only when ticket.IsPersistent, and copy RequireSSL, FormsCookiePath and, when it is not null, CookieDomain onto the cookie. The only difference in that stretch is the cookie name: AnonymousSignIn uses _AnonymousCookieName and SignIn uses FormsAuthentication.FormsCookieName. The explanatory comments exist only in the anonymous copy, so a reader of SignIn has to scroll up to learn why the expiry is conditional.

The trouble is plain copy-and-paste. The comment in AnonymousSignIn says the anonymous cookie is sent "under the same rules as the forms cookie". Right now that holds only because two blocks of text happen to match. Someone adjusting one block, for example to add SameSite handling or change the HttpOnly policy, could easily leave the other behind. Nothing would flag the mismatch.

I want a private helper that takes the cookie name and the finished ticket and returns the configured cookie. I could pull more into it, the whole ticket construction or even adding the cookie to the response. I am keeping the boundary at the cookie on purpose. The two methods differ in how they deliver the cookie. AnonymousSignIn checks _httpContext and _httpContext.Response for null and quietly skips adding. SignIn calls _httpContext.Response.Cookies.Add directly and would throw on a missing context. That difference is observable, and this task does not ask to unify it. If each caller keeps its own Add line, both behaviours stay exactly as they are.

I am also leaving the ticket construction in each method. It is duplicated too, but folding it in would drag the DateTime handling and EncodeData call into the helper and roughly double the change. The cookie block is where the "same rules" promise lives, and that is the part worth centralising now.

The helper keeps the order of operations. Encrypt runs first, then the cookie is created with the encrypted value, HttpOnly is set, the conditional expiry is applied, and the secure flag, path and domain follow. The two comments from AnonymousSignIn move into the helper's summary, because they now describe the helper rather than one caller. The SignIn summary still reads correctly: it builds the same ticket and writes it under the forms cookie name. The class header still says both methods encrypt the ticket and add it to the response, which remains true.

Take a 30-minute forms timeout and a ticket issued at 10:00. With createPersistentCookie true, the ticket's Expiration is 10:30. Today both methods set cookie.Expires to 10:30, and afterwards the helper sets it to 10:30 for either name. With createPersistentCookie false, today neither method touches Expires, so the cookie stays a session cookie. The helper also skips the assignment, and the result is the same. With CookieDomain null, Domain is left unset before and after. With a configured domain, it is copied in both cases.

A null context needs care. For SignIn with no HttpContext, the current code builds and encrypts the ticket and then fails dereferencing _httpContext.Response. After the change it does the same, since Encrypt and the cookie construction in the helper do not touch the context. For AnonymousSignIn, the null guard before Cookies.Add is untouched, so nothing is sent, as before.

A test should sign in once through each method and compare the resulting cookies. It should check that the names differ as expected, and that HttpOnly, Secure, Path and Domain match the forms configuration for both. It should also check that Expires equals the ticket expiration only for persistent tickets and stays at its default otherwise. Decrypting either cookie's value must still yield the original key and data.

@@ -47,6 +47,34 @@
         {
             return data;
         }
+        /// <summary>
+        /// Encrypts the ticket into an HttpOnly cookie with the given name. Only persistent tickets
+        /// give the cookie an explicit expiry; otherwise it is a session cookie that the browser
+        /// drops when it closes. Secure flag, path and domain follow the forms configuration, so
+        /// the anonymous cookie and the forms cookie are sent under the same rules.
+        /// </summary>
+        private HttpCookie CreateTicketCookie(string cookieName, FormsAuthenticationTicket ticket)
+        {
+            string encryptedTicket = FormsAuthentication.Encrypt(ticket);
+
+            HttpCookie cookie = new HttpCookie(cookieName, encryptedTicket);
+            cookie.HttpOnly = true;
+
+            if (ticket.IsPersistent)
+            {
+                cookie.Expires = ticket.Expiration;
+            }
+
+            cookie.Secure = FormsAuthentication.RequireSSL;
+            cookie.Path = FormsAuthentication.FormsCookiePath;
+            if (FormsAuthentication.CookieDomain != null)
+            {
+                cookie.Domain = FormsAuthentication.CookieDomain;
+            }
+
+            return cookie;
+        }
+
         #region IAuthenticationProvider Members
 
         /// <summary>
@@ -65,26 +93,7 @@
                 EncodeData(data),
                 FormsAuthentication.FormsCookiePath);
 
-            string encryptedTicket = FormsAuthentication.Encrypt(ticket);
-
-            HttpCookie cookie = new HttpCookie(_AnonymousCookieName, encryptedTicket);
-            cookie.HttpOnly = true;
-
-            // Only persistent tickets give the cookie an explicit expiry; otherwise it is a
-            // session cookie that the browser drops when it closes.
-            if (ticket.IsPersistent)
-            {
-                cookie.Expires = ticket.Expiration;
-            }
-
-            // Secure flag, path and domain follow the forms configuration, so this cookie is sent
-            // under the same rules as the forms cookie.
-            cookie.Secure = FormsAuthentication.RequireSSL;
-            cookie.Path = FormsAuthentication.FormsCookiePath;
-            if (FormsAuthentication.CookieDomain != null)
-            {
-                cookie.Domain = FormsAuthentication.CookieDomain;
-            }
+            HttpCookie cookie = CreateTicketCookie(_AnonymousCookieName, ticket);
 
             // Without a context or response the ticket is built but never sent.
             if (_httpContext != null && _httpContext.Response != null)
@@ -131,22 +140,7 @@
                 EncodeData(data),
                 FormsAuthentication.FormsCookiePath);
 
-            string encryptedTicket = FormsAuthentication.Encrypt(ticket);
-
-            HttpCookie cookie = new HttpCookie(FormsAuthentication.FormsCookieName, encryptedTicket);
-            cookie.HttpOnly = true;
-
-            if (ticket.IsPersistent)
-            {
-                cookie.Expires = ticket.Expiration;
-            }
-
-            cookie.Secure = FormsAuthentication.RequireSSL;
-            cookie.Path = FormsAuthentication.FormsCookiePath;
-            if (FormsAuthentication.CookieDomain != null)
-            {
-                cookie.Domain = FormsAuthentication.CookieDomain;
-            }
+            HttpCookie cookie = CreateTicketCookie(FormsAuthentication.FormsCookieName, ticket);
 
             _httpContext.Response.Cookies.Add(cookie);
         }
